The form for operations above $100,000.00 accepts anything in the year box as long as it is not empty. Text such as "2O12" or "12" goes to the server as typed, and so does a month that has not started yet, for which there can be nothing to declare. The user should be told about an unusable year, or about a period that has not begun, before anything is sent, and be taken back to the field that needs correcting. The current month and earlier ones must keep working, and the server must keep receiving the year as text.

The Accept handler checks company, month and year in that order, but the year check only asks whether `txtAnio.Text` is null or empty. The comment above it says so plainly: the text goes to the server as typed. Past that point the busy indicator comes on and the request to `Fiscal/GuardarParametrosVentasMayoresCienMil` is built, with `anio` taken straight from the box. Nothing on this path asks whether the text is a year, or whether the month and year together name a period that can have operations in it.

A few inputs show the gap. With "2O12", typed with a letter O, the text is not empty, so the present lines post `anio` as "2O12". The new lines fail to parse it, show "El Año indicado no es válido" and put the focus on `txtAnio` without sending a request. With "12" the present lines post "12"; the new ones parse it as 12, find it below 1900 and give the same alert. With " 2012 " the present lines send the spaces along, while the new ones read 2012 and send "2012".

The period needs a second look, because each field can be fine alone. Suppose today is 15 March 2012 and the user picks month 4 with "2012". Both are valid values, and today they go out. Afterwards the year equals the current one and 4 is greater than 3, so the user reads "El periodo indicado aún no ha comenzado" and lands on the month combo. With month 1 and "2013" the same message appears, but the focus goes to the year, since no choice of month would make 2013 acceptable on that date.

I keep the current month allowed. It has begun and can already hold operations, and someone may well want a partial look at it. So the month comparison is strictly greater than `hoy.Month`, and it only applies when the year is the current one. An earlier year passes with any month, which it has to: in January the month a user most naturally wants is December of the year before.

Parsing belongs in a small method beside the other helpers, so the handler stays a flat list of checks that each alert and return. Plain `int.TryParse` suits this: it ignores surrounding spaces and refuses letters, decimals and numbers too large for an int, without throwing. The range runs from 1900 to `DateTime.MaxValue.Year`, which is 9999. The floor is a judgement of mine, meant to catch short years and slips such as "1202" rather than to state a fiscal rule. The ceiling makes "20122" read as an invalid year instead of as a distant future one.

I considered only testing that the text has four digits. That would stop "12" and "2O12" but let "1202" through, and the future check needs the number anyway. Leaving it all to the server is the other option, but this handler already refuses missing values before turning on the busy indicator, so a bad year belongs in the same place. Whether the server also refuses these values still has to be checked, and this does not replace that.

The request keeps its shape. `anio` is still a string under the same key, now produced from the parsed number, so an ordinary "2012" goes out exactly as before. The empty-year check keeps its own message and stays ahead of the parse; a box holding only spaces passes it and then gets the invalid-year alert. The main screen creates this form with no constructor arguments, and that still works. The comments describing the checks have to change too, since they would otherwise be out of date.

Tests should pin down the boundaries: 1899 refused and 1900 accepted, the current month accepted and the next one refused, December of last year accepted, and the focus target for each kind of future period. Expected values should be worked out from today's date, because the comparison uses the client's clock; a machine with a wrong date would judge the period wrongly, a risk I accept for an early check like this one.

@@ -3,8 +3,9 @@
  * viewer once the server answers. The constructor fills the month combo and defaults the month and
  * year to the previous month. The Loaded handler sets up the host page and wires the button,
  * help-link and form-complete handlers. The form-complete handler either focuses the company combo
- * or auto-selects its single entry. The Accept handler validates the three inputs in order before
- * posting them, and the _imprimiendo flag lets only one help popup be open at a time.
+ * or auto-selects its single entry. The Accept handler validates the three inputs in order and
+ * refuses a period that has not begun before posting them, and the _imprimiendo flag lets only one
+ * help popup be open at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -96,8 +97,9 @@
         #region Eventos
 
          /// <summary>
-         /// Checks run in a fixed order (company, month, year), and only the first failure is
-         /// reported. Its alert moves focus to the offending field once accepted.
+         /// Checks run in a fixed order (company, month, year, then month and year together), and
+         /// only the first failure is reported. Its alert moves focus to the offending field once
+         /// accepted.
          /// </summary>
          private void btnAceptar_Boton_Click(object sender, EventArgs e)
         {
@@ -113,11 +115,31 @@
                  return;
              }
 
-             // Only emptiness is checked; the year text is sent to the server as typed, as a
-             // string.
              if ( string.IsNullOrEmpty(txtAnio.Text) )
              {
                  CajaAlerta.Mostrar("Debe de indicar al Año", enumTipoAlerta.Advertencia, enumTipoSecuenciaBotones.Aceptar, (s, a) => txtAnio.Foco(40));
+                 return;
+             }
+
+             int anio;
+             if ( !ObtenerAnio(txtAnio.Text, out anio) )
+             {
+                 CajaAlerta.Mostrar("El Año indicado no es válido", enumTipoAlerta.Advertencia, enumTipoSecuenciaBotones.Aceptar, (s, a) => txtAnio.Foco(40));
+                 return;
+             }
+
+             // The current month is accepted, since it may already have operations. In a later
+             // year no month would do, so the focus goes to the year instead of the month.
+             DateTime hoy = DateTime.Today;
+             if ( anio > hoy.Year )
+             {
+                 CajaAlerta.Mostrar("El periodo indicado aún no ha comenzado", enumTipoAlerta.Advertencia, enumTipoSecuenciaBotones.Aceptar, (s, a) => txtAnio.Foco(40));
+                 return;
+             }
+
+             if ( anio == hoy.Year && cboMes.SelectedId > hoy.Month )
+             {
+                 CajaAlerta.Mostrar("El periodo indicado aún no ha comenzado", enumTipoAlerta.Advertencia, enumTipoSecuenciaBotones.Aceptar, (s, a) => cboMes.Foco(40));
                  return;
              }
 
@@ -127,7 +149,8 @@
              request.Uri = "Fiscal/GuardarParametrosVentasMayoresCienMil";
              // The month goes out twice, as its number and as its display name, for example 3 and
              // "Marzo".
-             request.Params = new Dictionary<string, object>() { { "idEmpresa", cboEmpresa.SelectedId }, { "mes", cboMes.SelectedId }, { "anio", txtAnio.Text }, { "nombreMes", cboMes.SelectedItem.Nombre } };
+             // The year still travels as a string, rebuilt from the validated number.
+             request.Params = new Dictionary<string, object>() { { "idEmpresa", cboEmpresa.SelectedId }, { "mes", cboMes.SelectedId }, { "anio", anio.ToString() }, { "nombreMes", cboMes.SelectedItem.Nombre } };
              request.AjaxResponse = delegate
              {
                  busy.IsBusy = false;
@@ -172,6 +195,20 @@
                 Id = id,
                 Nombre = nombre
             };
+        }
+
+        /// <summary>
+        /// Reads the typed year, ignoring spaces around it. Returns false when the text is not a
+        /// whole number or falls outside 1900 to 9999, which also catches years typed short.
+        /// </summary>
+        private bool ObtenerAnio(string texto, out int anio)
+        {
+            const int anioMinimo = 1900;
+
+            if ( !int.TryParse(texto, out anio) )
+                return false;
+
+            return anio >= anioMinimo && anio <= DateTime.MaxValue.Year;
         }
 
         private void CargarComboMeses()
